The line table shared by acts and invoices shows price and sum including VAT, but never how much of each line is tax. A form should be able to ask for VAT per line, so buyers can check it. Forms that don't ask must look the same.

Lines prints a table with six captions, ending in "Цена" and "Сумма". Each row fills those last two cells from line.PriceGross and line.Gross, so the reader sees only amounts with tax inside. The per-line tax is available as line.Vat, but the table has no place for it. Anyone checking an invoice against their own books has to work it out by hand.

I make it an optional argument, vatColumn, off by default. The payment invoice calls FormKit.Lines with only a container and doc.Lines, so it still compiles and gets the same six columns. Always showing the column would change existing documents and narrow the name column on each of them. A separate table method would repeat the widths, captions and cells just for one extra figure. A plain flag also leaves the decision with the form: one without VAT simply does not ask, and no column of zeros appears.

The column goes between price and sum and is headed "В т.ч. НДС", because the tax is already inside the sum and must not read as an addition to it. Three things have to agree under the flag: the width definition, the caption and the cell in each row. Cells are placed in order, so missing any one of them would shift everything after it into the wrong column. The extra 64 points come out of the relative name column, so long names may wrap sooner.

Take a line with Gross of 120000 kopecks and Vat of 20000. Today its row ends with the price and 1 200,00, and the tax appears nowhere. With the flag on, 200,00 stands between them; with it off, the row is as before. A test should pin six captions and six cells per row by default, seven of each with the flag, and the VAT cell directly before the sum. An empty set of lines should still give a header with the matching number of captions.

@@ -91,8 +91,9 @@
         });
     }
 
-    /// <summary>Строки акта и счёта — с ценой и суммой с НДС, шапка повторяется на каждой странице.</summary>
-    public static void Lines(IContainer container, IEnumerable<DocumentLine> lines)
+    /// <summary>Строки акта и счёта — с ценой и суммой с НДС, шапка повторяется на каждой странице.
+    /// <paramref name="vatColumn"/> — перед суммой ещё и графа с НДС, который в неё входит.</summary>
+    public static void Lines(IContainer container, IEnumerable<DocumentLine> lines, bool vatColumn = false)
     {
         container.Table(table =>
         {
@@ -103,11 +104,17 @@
                 columns.ConstantColumn(46);
                 columns.ConstantColumn(34);
                 columns.ConstantColumn(70);
+                if (vatColumn)
+                    columns.ConstantColumn(64);
                 columns.ConstantColumn(76);
             });
             table.Header(h =>
             {
-                foreach (var caption in new[] { "№", "Наименование работ, услуг, товаров", "Кол-во", "Ед.", "Цена", "Сумма" })
+                var captions = new List<string> { "№", "Наименование работ, услуг, товаров", "Кол-во", "Ед.", "Цена" };
+                if (vatColumn)
+                    captions.Add("В т.ч. НДС");
+                captions.Add("Сумма");
+                foreach (var caption in captions)
                     h.Cell().Element(Head).Text(caption).Bold();
             });
             foreach (var line in lines)
@@ -117,6 +124,8 @@
                 Right(table.Cell(), Quantity(line.Quantity));
                 Center(table.Cell(), line.Unit.Name);
                 Right(table.Cell(), Sum(line.PriceGross));
+                if (vatColumn)
+                    Right(table.Cell(), Sum(line.Vat));
                 Right(table.Cell(), Sum(line.Gross));
             }
         });
